When a model part fails, SetState accepts only a ready-made string, so whoever handles the exception must word the message, and wrapped failures easily end up as "One or more errors occurred." Let a caller give SetState the exception itself and have the state message carry the actual causes. Existing calls with a string, and existing implementers of IModelPart, must keep working unchanged.

SetState takes a ModelPartLoadingState and a string, and nothing in the declaration says what the string should hold when the state comes from a failure. The member just above it, CheckProcessingStatusAsync, returns a Task, and a faulted task exposes its error as an AggregateException. A handler that passes error.Message along therefore loses the useful part: on .NET Framework the text of such a wrapper is only its generic sentence. Since the contract offers no help, each handler has to know about unwrapping and do it alone.

The obvious move is a second SetState member on the interface, but ModelPartBase implements IModelPart, so a new member would break it and any other implementer. An extension method beside the interface gives callers the same call shape and leaves the contract alone. It ends in the existing string SetState, so an implementation still receives an ordinary state and message and needs no knowledge of exceptions. Calls that pass a string bind to the interface member as before, and so does a literal null, because C# considers extension methods only when no instance method applies.

For the wording I treat wrappers and ordinary exceptions differently. An AggregateException with inner exceptions contributes nothing of its own, only what its inner ones say, however deeply they are nested. Any other exception contributes its message and then those of its InnerException chain, since the outer text often says which step failed and the inner one why. An identical text is kept once, because rethrowing code tends to copy the message. An AggregateException with no inner exceptions falls back to its own message, so the result does not come out blank just because the wrapper is empty.

Take an AggregateException around an IOException with the message "Disk is full". Today a handler that calls SetState with error.Message on .NET Framework hands over "One or more errors occurred."; with the exception passed directly, the part receives "Disk is full". Take an InvalidOperationException "Cannot open snapshot" whose inner exception says "File is locked": passing the outer message gives only the first sentence, while the new call gives both, outer first, on separate lines. That line break is the one thing to check wherever the message is displayed, as a single-line control would probably cut it off.

The method needs a real exception; a caller without one stays with the string form, and I say in the comment on SetState which form is meant for which case. Tests should use a fake IModelPart that records the message and pin down the two examples above, a nested aggregate with two different causes in order, a repeated message appearing once, and an empty aggregate. One more should confirm that the state value arrives untouched. Handlers that build their own text today keep doing so until they are moved over one by one.

@@ -76,6 +76,10 @@
 
         Task CheckProcessingStatusAsync(IDataObject source, IContextThreadDispatcher dispatcher);
 
+        /// <summary>
+        /// The message is passed on as given. When the state results from an exception, pass the
+        /// exception itself instead (see ModelPartStateExtensions), so that the message names the causes.
+        /// </summary>
         void SetState(ModelPartLoadingState state, string message);
 
         bool IsAllNodesDimmed { get; }
@@ -120,4 +124,34 @@
         Task<List<Guid>> GetRemarksListAsync(IContextThreadDispatcher dispatcher);
         void SetStyleHolder(IBimStylesHolder bimStylesHolder);
     }
+
+    public static class ModelPartStateExtensions
+    {
+        /// <summary>
+        /// Sets the state with a message built from the exception and its inner exceptions, one cause
+        /// per line. The generic text of an AggregateException is left out in favour of its causes.
+        /// </summary>
+        public static void SetState(this IModelPart modelPart, ModelPartLoadingState state, Exception error)
+        {
+            var messages = new List<string>();
+            CollectMessages(error, messages);
+            modelPart.SetState(state, string.Join(Environment.NewLine, messages));
+        }
+
+        private static void CollectMessages(Exception error, List<string> messages)
+        {
+            if (error is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+                return;
+            }
+
+            if (!messages.Contains(error.Message))
+                messages.Add(error.Message);
+
+            if (error.InnerException != null)
+                CollectMessages(error.InnerException, messages);
+        }
+    }
 }
